The three constructors of PRE_WarpAutarcAndAutarcOnSameRailMessage each repeat the same setup: the evidence kind passed to the base class, the three byte parameters and properties, the German development text and the weak context reference. A change to the wording or to the parameter order has to be made three times, and a missed copy would make the message depend on which constructor was used. Keep that common setup in one place, so that each constructor shows only how it handles queries and pins. Public signatures and the content of the resulting messages must stay as they are.

The class offers three public constructors, and they differ only in their last two arguments: one query with an optional pin, a list of queries with a required pin, or a list of queries with an optional collection of tuples. Everything else is the same text written out three times. Each passes the same three arguments to the base class, calls AddParameter for Track1, Track2 and Rail, assigns the three properties, sets DevelopmentMessage and wraps the context in a WeakReference.

The copies agree today, so nothing is wrong in what the class produces. The weakness is that the agreement is kept by hand. The text uses {0}, {1} and {2}, and those numbers only make sense against the order of the AddParameter calls. A comment in the single-query constructor warns about exactly this, but the other two constructors carry the same dependency with no warning. Someone who rewords the sentence or swaps two parameters in one body could easily leave the other two behind.

I want the shared part to exist once, and a private constructor taking the three bytes and the context is the natural home for it. It calls the base class with the evidence kind, the precondition kind and true, records the parameters and properties, and then sets the text and the context. Each public constructor starts with a call to it through this(...), and its own body is left with the queries and pins only.

A private helper method called from each body would be the obvious alternative. It would gather the assignments, but a method cannot supply the base constructor arguments, so that line would still stand three times. It would also leave each constructor free to forget the call or to make it late. With constructor chaining the shared setup has to run before the specific body, and the compiler sees to it.

I also consider sending the single-query and single-pin forms through the collection form, by wrapping the query and the pin in small arrays. I decide against it. The collection form clears the pin list when it receives null, whereas the single-query form simply skips the pin. Folding one into the other would add a Clear call on a path that has none now, and it would allocate arrays just to unpack them again. The three input shapes really are different, so they keep their own short bodies.

Take a message built with Track1 = 3, Track2 = 4, Rail = 2, the query "q" and a pin at X = 5, Y = 7. At present the single-query constructor records "3", "4" and "2" in that order, sets the properties to the same numbers, adds the pin (5, 7, null), sets the text and the context, and adds "q". With the shared constructor, the parameters, properties, text and context come first, followed by the pin and the query. The finished object holds the same values, and with the placeholders filled in order the sentence still starts with "Weder Spur 3 noch Spur 4 (= Schiene 2)".

The same bytes with a null pin also give the same result as before. The three parameters are recorded, the condition on pinPosition is false, no pin is added, and the query goes in. The summary on that constructor promises that the byte parameters are recorded even without a pin, and this stays true because the shared part runs unconditionally.

One detail of ordering does move. In the two constructors that take a single pin, the pin is added before the text and the context are assigned; afterwards it is added after them. The collection form already assigns text and context first, so that order is nothing new for the class. It would only matter if setting DevelopmentMessage or Context read the pin list in the base class. That is very unlikely for plain message data, but a quick check of those setters is worthwhile. Within each constructor, the order of pins relative to queries remains as it is.

Overload resolution needs a moment of care, since a new constructor joins the set. It takes four arguments, while every public one takes six and none has default values, so the chained call can only bind to the private one and no outside call can be drawn to it. The precondition check for warp autarc builds this message with six positional arguments, three rails followed by state, syntax and start, and that call keeps compiling and binds to the same overload as today.

The comments have to follow the code. The two remarks about decimal text and placeholder order belong beside the AddParameter calls and the text, so they move into the shared constructor, where they now cover every form. The description at the top says that every constructor records the bytes itself, which would no longer be accurate, so it should say that a private constructor does this and the public ones run it first. The summary of the query-list form, which says parameters and properties are set exactly as in the others, remains correct.

A test should build the message through each of the three public constructors with the same bytes and context, and compare the parameters, their order, the three properties, the development text and the context target. It should use three different byte values, so that a swap between Track1, Track2 and Rail cannot slip through. Beyond that, it should pin down what is specific to each form: no pin for a null position, one pin with a null state for the single-pin forms, tuples passed through unchanged, and an empty pin list when the collection is null.

@@ -1,11 +1,11 @@
 /*
  * Builds a precondition evidence message that carries three byte values, Track1, Track2 and Rail,
- * together with a context object, selection queries and pin positions. Every constructor first
- * records the three bytes as named string parameters and as typed properties. It then sets a
- * German development text with three placeholders, keeps the context through a WeakReference, and
- * attaches queries and pins. The constructors differ only in input shape: one query with an
- * optional pin, a query list with a required pin, or a query list with an optional tuple
- * collection.
+ * together with a context object, selection queries and pin positions. A private constructor
+ * records the three bytes as named string parameters and as typed properties, sets a German
+ * development text with three placeholders and keeps the context through a WeakReference. Every
+ * public constructor runs it first and then attaches queries and pins. The public constructors
+ * differ only in input shape: one query with an optional pin, a query list with a required pin,
+ * or a query list with an optional tuple collection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,10 @@
     public sealed class PRE_WarpAutarcAndAutarcOnSameRailMessage : EvidenceMessage
     {
         /// <summary>
-        /// Single-query form; a null position skips the pin, but all three byte parameters are
-        /// still recorded.
+        /// Shared part of all public constructors: message kind, parameters, properties,
+        /// development text and context. Queries and pins are left to the caller.
         /// </summary>
-        public PRE_WarpAutarcAndAutarcOnSameRailMessage(byte Track1, byte Track2, byte Rail, object context, string selectionQuery, Position<uint>? pinPosition)
+        private PRE_WarpAutarcAndAutarcOnSameRailMessage(byte Track1, byte Track2, byte Rail, object context)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpAutarcAndAutarcOnSameRail, true)
         {
             // Byte values print as plain decimal text, for example 3 becomes "3"; the parameter
@@ -34,15 +34,24 @@
             this.Track1 = Track1;
             this.Track2 = Track2;
             this.Rail = Rail;
-            if (pinPosition != null)
-            {
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
 
             // If the AddParameter calls above are reordered, the placeholders would no longer line
             // up with the same values.
             DevelopmentMessage = "Weder Spur {0} noch Spur {1} (= Schiene {2}) darf eine Kettbewegung enthalten.";
             Context = new WeakReference<object>(context);
+        }
+
+        /// <summary>
+        /// Single-query form; a null position skips the pin, but all three byte parameters are
+        /// still recorded.
+        /// </summary>
+        public PRE_WarpAutarcAndAutarcOnSameRailMessage(byte Track1, byte Track2, byte Rail, object context, string selectionQuery, Position<uint>? pinPosition)
+            : this(Track1, Track2, Rail, context)
+        {
+            if (pinPosition != null)
+            {
+                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            }
 
             BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
@@ -52,19 +61,9 @@
         /// exactly as in the other constructors.
         /// </summary>
         public PRE_WarpAutarcAndAutarcOnSameRailMessage(byte Track1, byte Track2, byte Rail, object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpAutarcAndAutarcOnSameRail, true)
+            : this(Track1, Track2, Rail, context)
         {
-            AddParameter("Track1", Track1.ToString());
-            AddParameter("Track2", Track2.ToString());
-            AddParameter("Rail", Rail.ToString());
-            this.Track1 = Track1;
-            this.Track2 = Track2;
-            this.Rail = Rail;
-
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-
-            DevelopmentMessage = "Weder Spur {0} noch Spur {1} (= Schiene {2}) darf eine Kettbewegung enthalten.";
-            Context = new WeakReference<object>(context);
 
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
@@ -74,17 +73,8 @@
         /// the pin list.
         /// </summary>
         public PRE_WarpAutarcAndAutarcOnSameRailMessage(byte Track1, byte Track2, byte Rail, object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? State)>? pinPositions)
-            : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_WarpAutarcAndAutarcOnSameRail, true)
+            : this(Track1, Track2, Rail, context)
         {
-            AddParameter("Track1", Track1.ToString());
-            AddParameter("Track2", Track2.ToString());
-            AddParameter("Rail", Rail.ToString());
-            this.Track1 = Track1;
-            this.Track2 = Track2;
-            this.Rail = Rail;
-            DevelopmentMessage = "Weder Spur {0} noch Spur {1} (= Schiene {2}) darf eine Kettbewegung enthalten.";
-            Context = new WeakReference<object>(context);
-
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             if (pinPositions != null)
             {
